The player bar's cooldown indicators never show progress. PlayerUI writes fill amounts into the shoot, link and push cooldown images, but they are built as plain images, so each one always draws as a full rectangle. They should visibly fill as each ability recharges.

In BuildUI the player bar gets four children. ShootCD, LinkCD and PushCD each receive a bare Image, and those images become PlayerUI's shootCooldown, linkCooldown and pushCooldown. The comment above them says PlayerUI's Update writes fill amounts into these fields. A Unity Image uses fillAmount only when its type is Filled, and the default type is Simple. On top of that, an Image with no sprite draws a plain quad and never reaches the fill path. Today the images have neither a sprite nor the Filled type. A fillAmount of 0.5 on ShootCD halfway through a cooldown therefore draws the whole image, and so does 0.0, so the indicator stays full no matter how the cooldown goes.

I want one small builder that makes a cooldown image under the player bar, names it, gives it a placeholder sprite and sets its type to Filled. The three assignments then call it. I could add two more lines after each of the three AddComponent calls instead, but that repeats the same setup three times, and a later fourth ability would be easy to get wrong. The sprite comes from Art<Sprite> with the object's name, as the file's Sprite helper does, so Describe still shows which sprite the object carries. I leave the fill method at Unity's default, which is radial. The values PlayerUI writes need no particular direction.

After the change, a fillAmount of 0.5 on ShootCD draws half of the image and 0.0 draws nothing. The Score child and its Text are unchanged. The object names ShootCD, LinkCD and PushCD and their parent, the player bar, stay the same, so anything that looks them up by name still finds them. The comment over the fields has to say that the cooldown images are built as filled images, so that it stays true.

A test should build Prefabs and check three things on playerBar's PlayerUI. Each of the three cooldown fields has type Filled and a non-null sprite, each sits on a child of playerBar with the expected name, and scoreText is still a Text on the Score child.

@@ -173,11 +173,11 @@
 		playerBar.AddComponent<Image>();
 		var ui = playerBar.AddComponent<PlayerUI>();
 		// PlayerUI's four fields point at these children; its Update writes the score and the fill
-		// amounts into them.
+		// amounts into them, and the cooldown images are built as filled images so those amounts show.
 		ui.scoreText = Make("Score", playerBar.transform).AddComponent<Text>();
-		ui.shootCooldown = Make("ShootCD", playerBar.transform).AddComponent<Image>();
-		ui.linkCooldown = Make("LinkCD", playerBar.transform).AddComponent<Image>();
-		ui.pushCooldown = Make("PushCD", playerBar.transform).AddComponent<Image>();
+		ui.shootCooldown = CooldownImage("ShootCD");
+		ui.linkCooldown = CooldownImage("LinkCD");
+		ui.pushCooldown = CooldownImage("PushCD");
 
 		gameOverPanel = Make("GameOverPanel");
 		gameOverPanel.AddComponent<Image>();
@@ -222,6 +222,19 @@
 			powerup.UIPrefab = icon;
 			powerups.Add(powerup);
 		}
+	}
+
+	/// <summary>
+	/// A cooldown image under the player bar. An Image draws its fillAmount only when its type is
+	/// Filled and it has a sprite, so both are set; the sprite takes the object's name as in Sprite.
+	/// </summary>
+	Image CooldownImage(string name)
+	{
+		var go = Make(name, playerBar.transform);
+		var image = go.AddComponent<Image>();
+		image.sprite = Art<Sprite>(go.name);
+		image.type = Image.Type.Filled;
+		return image;
 	}
 
 	void BuildArena()
